The thirteen obstacle-row patterns are spelled out as a long switch, one case per pattern, each calling SetActive row by row. The count of thirteen is also hard-coded into both random draws and into the comments. To add, reorder or check a pattern, someone has to read seventy lines of near-identical code and keep several literal numbers in step by hand.

The patterns should be declared once, as compact data that can be read at a glance, and the draw range should follow that declaration automatically. Which rows each pattern shows, and how picks are made, must not change.

Today the choice of which rows appear lives in GenerateRowPattern, a switch over the values 1 to 13. Each case enables between two and four entries of rowsArray through separate SetActive(true) calls, followed by a break. The number of patterns is not written down in any one place. It shows up as the literal 14 in both Random.Range(1, 14) calls in SimulatedStartMethodOfTransformY, in the word "thirteen" in the header comment, and in the "outside 1 to 13" remark on lastIndexValue. If a designer adds a fourteenth layout, they have to add a case and then find and bump every one of those numbers. If they miss both Random.Range calls, the new case can never be drawn, and nothing reports that.

The switch is also hard to audit. To see that pattern 4 is rows 0, 2 and 4, or that patterns 6 and 10 share only one row, you have to scroll through case blocks of uneven length, some with stray blank lines. What each pattern really is, a small set of row indices, is buried in repeated method calls.

My plan is to turn the patterns into a static table: a jagged int array in which entry n − 1 lists the row indices that pattern n shows. Written one row per line with a trailing comment giving the pattern number, the whole set fits in about fifteen lines. A reader can compare the patterns directly. GenerateRowPattern then becomes a lookup. It checks that the number is within 1 to rowPatterns.Length, takes rowPatterns[number − 1], and enables each listed index in rowsArray. The draws use Random.Range(1, rowPatterns.Length + 1), so the table is the only thing that fixes the count.

I consider moving the patterns into serialized inspector fields so designers could edit them per instance, but I reject it. The inspector does not serialize jagged arrays without a wrapper type. Every instance would also need the data filled in, while the scene setup only assigns raiseY, transformSpeed, playerFarAway and rowsArray. Instances would silently get empty patterns. The follow-up rules and the shared static lastIndexValue also assume that pattern numbers mean the same thing on every instance, and per-instance tables would break that. A static readonly table matches the static history the class already keeps.

I also consider a bool grid, thirteen rows by five columns, instead of index lists. It would tie the table to exactly five rows and turn a reading like "0, 2, 4" into a run of true and false values that is harder to scan. Index lists keep the present rule: rowsArray needs at least five entries because the highest index used is 4. I keep that rule in the rowsArray comment and point it at the table.

The follow-up rules, where a previous 1 forces 4, a previous 2 forces 3 and a previous 4 forces 5, stay as the three if statements. They are short, they already read clearly, and turning them into a second table adds lines without making them clearer. They do depend on pattern numbers staying stable, which is one more reason the table comment says new patterns go at the end. Inserting one in the middle would renumber everything after it and quietly change what those rules point at.

Behaviour has to stay identical, and the draw is where that matters most. With thirteen entries, rowPatterns.Length + 1 is 14, so both calls are still Random.Range(1, 14). They consume the random sequence exactly as before, and a seeded run produces the same picks. The redraw-once logic, the forced follow-ups, and the assignment to lastIndexValue are untouched. The rows that get hidden first are untouched too: the loop over rowsArray that deactivates everything still runs before GenerateRowPattern.

Here is one worked example. Suppose the first call draws 5 while lastIndexValue is still 30. There is no redraw and no follow-up, so lastIndexValue becomes 5. Under the switch, case 5 enables rows 0, 1, 3 and 4. Under the table, rowPatterns[4] is {0, 1, 3, 4}, so the same four rows become active and row 2 stays hidden. If the next instance then draws 1, that stands because 5 is not a follow-up trigger, and both versions enable rows 1 and 3. The call after that is forced to 4, which gives rows 0, 2 and 4 from case 4 today and from rowPatterns[3] with the table.

The table has to mirror each case exactly, so I check them one by one. Case 1 is {1, 3}, 2 is {0, 4}, 3 is {1, 2, 3}, 4 is {0, 2, 4}, 5 is {0, 1, 3, 4}, 6 is {1, 2}, 7 is {2, 3}, 8 is {0, 1, 4}, 9 is {0, 3, 4}, 10 is {0, 1}, 11 is {3, 4}, 12 is {2, 4}, and 13 is {0, 2}. The order of indices within an entry doesn't matter, because all of them are activated before anything else happens. I still keep ascending order so the rows read like the old cases did.

The switch had no default case, so a value outside 1 to 13 simply enabled nothing. Indexing the table with such a value would instead throw an IndexOutOfRangeException. The range check at the top of GenerateRowPattern keeps the old quiet behaviour. Today only the draw and the follow-ups call it, and they always produce a valid number, so this matters only as protection against future callers. A row index larger than rowsArray allows still throws, as it did before, because both versions index rowsArray directly.

Other code builds rows by setting rowsArray with five lanes and calling SimulatedStartMethodOfTransformY. Tests read the active rows back and map them to a pattern number through their own list of row strings. None of that touches GenerateRowPattern or the new table, and every field they set keeps its name and type. So those callers compile unchanged and observe the same active rows.

The comments that mention the count need updating. The header no longer says "thirteen"; it points at rowPatterns. The lastIndexValue note says that 30 lies outside the pattern numbers 1 to rowPatterns.Length, which is still true with thirteen entries. The note also now makes clear that this start value must stay above the table size if the table grows a lot. The comment about the exclusive maximum of Random.Range stays as it is, since it still explains the + 1.

A test should pin the mapping: for each pattern number from 1 to 13, forced through the follow-up rules or a fixed seed, exactly the table's rows are active and the others are inactive. A second test should pin the draw sequence. With a fixed seed, a series of calls should yield the same pattern numbers as before, including a previous 1 leading to 4 and then 5. A third, small test should confirm that when the table length changes, the draw range follows it, meaning no pick ever falls outside 1 to rowPatterns.Length.

@@ -1,5 +1,5 @@
 /*
- * Shows one of thirteen obstacle-row patterns and raises this object by raiseY over time. It then
+ * Shows one of the obstacle-row patterns in rowPatterns and raises this object by raiseY over time. It then
  * hides and resets its parent once the player has moved far enough ahead.
  * SimulatedStartMethodOfTransformY picks the pattern, enables its rows and starts the rise.
  * FixedUpdate then advances the rise each physics step and watches the player's distance. The last
@@ -21,16 +21,38 @@
 	/// </summary>
 	public float transformSpeed;
 	/// <summary>
-	/// Needs at least five entries, since the patterns use indices 0 to 4.
+	/// Needs at least five entries, since the patterns in rowPatterns use indices 0 to 4.
 	/// </summary>
 	public GameObject[] rowsArray;
 	public int playerFarAway;
 
 	private int randomPattern;
 	/// <summary>
-	/// Starts at 30, outside 1 to 13, so the first pick is never redrawn or overridden.
+	/// Starts at 30, outside the pattern numbers 1 to rowPatterns.Length, so the first pick is never
+	/// redrawn or overridden. It must stay above the table size if more patterns are added.
 	/// </summary>
 	private static int lastIndexValue = 30;
+
+	/// <summary>
+	/// Row indices shown by each pattern. Pattern n is entry n - 1, so new patterns go at the end to
+	/// keep the numbers that the follow-up rules rely on.
+	/// </summary>
+	private static readonly int[][] rowPatterns =
+	{
+		new[] { 1, 3 },        // 1
+		new[] { 0, 4 },        // 2
+		new[] { 1, 2, 3 },     // 3
+		new[] { 0, 2, 4 },     // 4
+		new[] { 0, 1, 3, 4 },  // 5
+		new[] { 1, 2 },        // 6
+		new[] { 2, 3 },        // 7
+		new[] { 0, 1, 4 },     // 8
+		new[] { 0, 3, 4 },     // 9
+		new[] { 0, 1 },        // 10
+		new[] { 3, 4 },        // 11
+		new[] { 2, 4 },        // 12
+		new[] { 0, 2 }         // 13
+	};
 
     public void SimulatedStartMethodOfTransformY()
     {
@@ -41,12 +63,12 @@
         }
 
         //Random.Range max is exclusive
-        randomPattern = Random.Range(1, 14);
+        randomPattern = Random.Range(1, rowPatterns.Length + 1);
 
         // A repeat is redrawn only once, and the second draw stands even if it matches again.
         if (randomPattern == lastIndexValue)
         {
-            randomPattern = Random.Range(1, 14);
+            randomPattern = Random.Range(1, rowPatterns.Length + 1);
         }
 
         // These follow-ups override any draw: a previous 4 always yields 5, and a previous 1
@@ -110,69 +132,16 @@
 
     private void GenerateRowPattern(int randomPatternToSwitch)
     {
-        switch(randomPatternToSwitch)
+        // Pattern numbers start at 1; a number outside 1 to rowPatterns.Length shows no rows.
+        if (randomPatternToSwitch < 1 || randomPatternToSwitch > rowPatterns.Length)
         {
-            case 1:
-                rowsArray[1].SetActive(true);
-                rowsArray[3].SetActive(true);
-                break;
-            case 2:
-                rowsArray[0].SetActive(true);
-                rowsArray[4].SetActive(true);
+            return;
+        }
 
-                break;
-            case 3:
-                rowsArray[1].SetActive(true);
-                rowsArray[2].SetActive(true);
-                rowsArray[3].SetActive(true);
-
-                break;
-            case 4:
-                rowsArray[0].SetActive(true);
-                rowsArray[2].SetActive(true);
-                rowsArray[4].SetActive(true);
-                break;
-            case 5:
-                rowsArray[0].SetActive(true);
-                rowsArray[1].SetActive(true);
-                rowsArray[3].SetActive(true);
-                rowsArray[4].SetActive(true);
-                break;
-            case 6:
-                rowsArray[1].SetActive(true);
-                rowsArray[2].SetActive(true);
-                break;
-            case 7:
-                rowsArray[2].SetActive(true);
-                rowsArray[3].SetActive(true);
-                break;
-            case 8:
-                rowsArray[0].SetActive(true);
-                rowsArray[1].SetActive(true);
-                rowsArray[4].SetActive(true);
-                break;
-            case 9:
-                rowsArray[0].SetActive(true);
-                rowsArray[3].SetActive(true);
-                rowsArray[4].SetActive(true);
-                break;
-            case 10:
-                rowsArray[0].SetActive(true);
-                rowsArray[1].SetActive(true);
-                break;
-            case 11:
-                rowsArray[3].SetActive(true);
-                rowsArray[4].SetActive(true);
-                break;
-            case 12:
-                rowsArray[2].SetActive(true);
-                rowsArray[4].SetActive(true);
-                break;
-            case 13:
-                rowsArray[0].SetActive(true);
-                rowsArray[2].SetActive(true);
-                break;
-
+        int[] rows = rowPatterns[randomPatternToSwitch - 1];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rowsArray[rows[i]].SetActive(true);
         }
     }
 }
